When a module's configuration cannot be used, the error only says that parsing failed, at best with the name of the element. An element that is left out, one that is empty, one with a malformed value and a number that is too large all give the same text, and a name written in the wrong case looks like any other failure. Please make the error message say what is wrong with the element and, where the configuration reader knows it, at which line and position. Configurations accepted today must stay accepted, and the exception type and the start of the message must not change.

The constructor loads the whole module configuration into an XElement, and the typed GetConfigValue later takes one element out of it and hands its text to a parser. If the parser throws a FormatException, an OverflowException or an ArgumentNullException, the method wraps it in a ModuleException whose message is a fixed text plus the element name. That is the only place where the element, the parser's complaint and the name come together, so it is the right place to say more.

The message throws away a distinction the code already has. A missing element is cast to a null string, and Int32.Parse or Guid.Parse answers null with ArgumentNullException; a malformed one gives FormatException; a number too large gives OverflowException. All three end in the same words. The inner exception still carries a hint, but a null argument to a parser is a poor way to tell an administrator that an element was left out of a management pack.

Take TimeoutSeconds, which the run task write action reads with Int32.Parse. With the element absent, the present message is "Error parsing module configuration: TimeoutSeconds". With the text "ten" it is exactly the same. After the change the first becomes "Error parsing module configuration: TimeoutSeconds is missing", and the second, if the element stands on line 4, becomes "Error parsing module configuration: TimeoutSeconds is not valid at line 4" followed by its position. A value of 99999999999 ends in "is out of range" instead, with the same kind of position.

The position is not available today, because XElement.Load without options keeps no line information. Loading with LoadOptions.SetLineInfo records it on each element, provided that the reader supplies it. The cost is a small annotation per element on a tree that is probably only a handful of elements, so I see no reason to load the text a second time when an error occurs; the reader is consumed by then anyway.

Not every XmlReader has line information, and I do not know which kind the host passes in every case. So the position has to be optional: if the element has none, the message simply ends after the problem. The same goes for the XmlException caught in the constructor, whose line number is zero when it is unknown. There I add the position to the fixed text too, so that broken XML and a broken value are reported in the same form.

The near miss deserves its own wording. Element looks names up by exact case and namespace, so a configuration with timeoutSeconds counts as having no TimeoutSeconds at all, and plain "is missing" would send the reader hunting for something that seems to be there. When the lookup finds nothing, I search the children for one whose local name matches without regard to case and name it. Printing its full XName also shows the namespace, which explains the other way such a lookup can fail.

I considered accepting the differently cased element instead of only mentioning it. That would change which configurations are valid, and a name that works in one module but not in a schema check elsewhere would be worse than a clear error. The search therefore runs only on the failure path and never influences a value that is returned.

Another route is to test for null before calling the parser and throw at once. I decide against it, since the method takes any parser: one that accepts null and returns a default works today for an optional element, and it must go on working. So the parser still receives null for an absent element, and the explanation is worked out only after it has thrown one of the three exceptions. The exception filter itself stays as it is, so anything else a parser throws still passes through unwrapped.

I leave the rejected text out of the message. It would sometimes be handy, but the class also has a helper that turns text into a SecureString, so some element probably holds a credential, and a general message should not repeat it. Name, kind of problem and position are enough to find the spot. An element with nothing but white space is reported as empty, because "not valid" at a place where nothing can be seen is confusing.

For callers the visible difference is the message text alone. The three modules that read identifiers and intervals through this method keep their calls, the type remains ModuleException, the inner exception is still attached, and each message begins with the text it has now. Anything that compares the complete message would notice the longer ending; whether such a comparison exists still has to be checked. The string overload, which returns null for an absent element, is not involved.

Tests should pin down the five endings: missing, missing with a similar element, empty, out of range and not valid, each with the inner exception kept. One case should use a reader without line information and expect no position. One should pass a parser that turns null into a default and expect that default, and one should feed malformed XML to the constructor and expect the fixed text followed by a line.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +14,7 @@
 	public abstract class CollectorManagementModule<T> : ModuleBase<T>, IModule where T : DataItemBase
 	{
 		private const int ScriptEventId = 1;
+		private const string ConfigErrorMessage = "Error parsing module configuration";
 
 		protected readonly ModuleHost<T> Host;
 		private readonly XElement m_configuration;
@@ -29,11 +31,12 @@
 			Host = moduleHost;
 			try
 			{
-				m_configuration = XElement.Load(config);
+				// With the line info a later error can tell where in the configuration an element stands.
+				m_configuration = XElement.Load(config, LoadOptions.SetLineInfo);
 			}
 			catch (XmlException exc)
 			{
-				throw new ModuleException("Error parsing module configuration", exc);
+				throw new ModuleException(ConfigErrorMessage + DescribePosition(exc.LineNumber, exc.LinePosition), exc);
 			}
 			m_loggingContext = new LoggingContext(this);
 		}
@@ -61,16 +64,62 @@
 			return (string)m_configuration.Element(name);
 		}
 
+		/// <summary>
+		/// The parsed value of a configuration element. The parser gets null for an element that is
+		/// left out, so it can still give a default; if it fails, the error tells what is wrong.
+		/// </summary>
 		protected TValue GetConfigValue<TValue>(string name, Func<string, TValue> parse)
 		{
+			var element = m_configuration.Element(name);
 			try
 			{
-				return parse(GetConfigValue(name));
+				return parse((string)element);
 			}
 			catch (Exception exc) when (exc is FormatException || exc is OverflowException || exc is ArgumentNullException)
 			{
-				throw new ModuleException("Error parsing module configuration: " + name, exc);
+				throw new ModuleException(ConfigErrorMessage + ": " + name + DescribeConfigProblem(name, element, exc), exc);
 			}
+		}
+
+		/// <summary>
+		/// Tells why a configuration element gave no value. The rejected text is left out,
+		/// because an element can hold a credential.
+		/// </summary>
+		private string DescribeConfigProblem(string name, XElement element, Exception exc)
+		{
+			if (element == null)
+			{
+				// The lookup goes by exact case and namespace, so a near miss counts as missing.
+				var similar = m_configuration.Elements().FirstOrDefault(
+					e => String.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+				return similar == null
+					? " is missing"
+					: " is missing; similar element " + similar.Name + " found" + DescribePosition(similar);
+			}
+
+			string problem;
+			if (String.IsNullOrWhiteSpace(element.Value))
+				problem = " is empty";
+			else if (exc is OverflowException)
+				problem = " is out of range";
+			else
+				problem = " is not valid";
+			return problem + DescribePosition(element);
+		}
+
+		private static string DescribePosition(IXmlLineInfo lineInfo)
+		{
+			return lineInfo.HasLineInfo()
+				? DescribePosition(lineInfo.LineNumber, lineInfo.LinePosition)
+				: String.Empty;
+		}
+
+		/// <summary>
+		/// Empty for a line of zero, which stands for an unknown position.
+		/// </summary>
+		private static string DescribePosition(int line, int position)
+		{
+			return line > 0 ? " at line " + line + ", position " + position : String.Empty;
 		}
 
 		protected static SecureString ToSecureString(string text)
